The explorer can already build a "[zip]"-prefixed selection message for the host, but nothing in the list ever asks for it. Return always sends a plain selection, and a double-click always sends a bare path. Users need a way to hand files to the host for zipping from the result list. Holding Ctrl while pressing Return, or while double-clicking an item, should send the files as a zip request. Without Ctrl, both should behave as they do today.

SendSelectedToHost takes a zip flag. When it is set, the message starts with "[zip]", followed by each non-empty file name and a '|'. Its only caller is lvDbView_KeyUp, and that always passes false, so the zip form of the message can never leave the control. The list item handler, LvItem_Click, probably runs on a double-click, since the event's documentation speaks of a single path from the list double-click. It sends the row's bare FileName straight through RaiseFileSelectedSource and has no zip path at all. The host probably already knows how to read the prefix. The control just never produces it.

Ctrl is the natural modifier here. MainGrid_KeyUp already reads Ctrl through Keyboard.Modifiers and ModifierKeys.Control. Shift is already spoken for on Delete, where it switches to clearing the whole database. I add a small static IsZipRequested check that uses the same expression. Then lvDbView_KeyUp passes its result instead of the literal false. Ctrl+Return with rows a.x and b.x selected gives "[zip]a.x|b.x|" instead of today's "a.x|b.x|". Plain Return still gives "a.x|b.x|".

For the double-click, I do not want to write the prefix and separator logic a second time inline. I split SendSelectedToHost into two parts. It now only gathers FileName from lvDbView.SelectedItems into a list and hands it to a new SendToHost(files, zip), which keeps the existing StringBuilder logic unchanged. LvItem_Click then calls SendToHost with just its own path when Ctrl is held. I considered calling SendSelectedToHost(true) from the double-click instead, but the double-clicked row is not guaranteed to be the whole selection. The item under the mouse is what the user means.

Ctrl+double-click on a.x goes from "a.x" to "[zip]a.x|". A plain double-click still raises the bare "a.x" with no trailing '|'. A zip request always uses the '|'-terminated list form, so the host can handle it the same way whether it holds one file or many. Empty or null file names are still skipped. If no usable name remains, nothing is raised. Ctrl only matters while Return or the double-click is received. Return is consumed in lvDbView_KeyUp, so MainGrid_KeyUp's Ctrl shortcuts do not see it.

A test should check four things: plain Return keeps the old string, Ctrl+Return adds the prefix, Ctrl+double-click sends a one-element prefixed list, and a selection with only empty names raises nothing. The doc comment on SendSelectedToHost still describes the resulting string correctly. The "Nothing is raised" comment moves with the loop into SendToHost and now talks about the given file names rather than selected rows.

@@ -205,6 +205,13 @@
             string path = ((SfmData)((ContentControl)sender).Content).FileName;
             if (null == path || String.Empty == path)
                 return;
+
+            // Ctrl held asks the host to zip this one file instead of opening it.
+            if (IsZipRequested())
+            {
+                SendToHost(new string[] { path }, true);
+                return;
+            }
             RaiseFileSelectedSource(path);
         }
 
@@ -221,7 +228,8 @@
             }
 
             // simulates EXE.OnFileSelected event
-            SendSelectedToHost(false);
+            // Ctrl+Return sends the selection as a zip request.
+            SendSelectedToHost(IsZipRequested());
         }
 
         private void SearchBtn_Click(object sender, RoutedEventArgs e)
@@ -296,6 +304,20 @@
         /// </summary>
         private void SendSelectedToHost(bool zip)
         {
+            var files = new List<string>();
+            foreach (SfmData row in lvDbView.SelectedItems)
+            {
+                files.Add(row.FileName);
+            }
+            SendToHost(files, zip);
+        }
+
+        /// <summary>
+        /// Shared by the list double-click and the Return key, so a zip request always carries the
+        /// same "[zip]" prefix and '|' separators whatever the number of files.
+        /// </summary>
+        private void SendToHost(IEnumerable<string> files, bool zip)
+        {
             // simulates EXE.OnFileSelected event
             var sb = new StringBuilder();
 
@@ -305,20 +327,26 @@
             }
 
             bool bSelected = false;
-            foreach (SfmData row in lvDbView.SelectedItems)
-            {
-                if (null != row.FileName && String.Empty != row.FileName)
-                {
-                    sb.Append(row.FileName + '|');
+            foreach (string file in files)
+            {
+                if (null != file && String.Empty != file)
+                {
+                    sb.Append(file + '|');
                     bSelected = true;
                 }
             }
-            // Nothing is raised when no selected row had a file name.
+            // Nothing is raised when none of the given file names is usable.
             if(bSelected)
             {
                 // simulation complete, send it over.
                 RaiseFileSelectedSource(sb.ToString());
             }
+        }
+
+        // Ctrl held while files are sent from the list asks the host for a zip of them.
+        private static bool IsZipRequested()
+        {
+            return (ModifierKeys.Control & Keyboard.Modifiers) != 0;
         }
 
         // xaml defined cultures
